The analog output test can mix up AO1 and AO2. If SelectAO changes after BeforeTestOutputSetting has been called but before its asynchronous steps are done, the parameters are read for one output while the test mode, test value or rollback backup is taken for the other. The steps also disagree about a selection that is neither AO1 nor AO2. A started test should stay with the output that was selected when it was called, and any other selection should count as AO1 for the test value everywhere. Otherwise the device may not be restored correctly.

BeforeTestOutputSetting starts a chain of steps: it reads the release time, the test mode and the test value, then WriteTestReleaseTime collects what to write, and after the write protection is released a backup is taken and the values go to the device. The steps run one after another, with waits in between. What ties them together is the output under test, and today nothing holds that output still. Every step asks the SelectAO property again at the moment it happens to run.

SelectAO is a plain settable property, so its answer can differ between two steps of one run. The first look happens when the list of parameters to read is built. The second and third happen in WriteTestReleaseTime and in GetTestMod, once the release time is known. The fourth happens when the backup method is chosen, after the write protection has been released. There are therefore two windows: the read, and the release of the write protection. The second can probably last quite a while, since a release that can end in Cancel suggests that a user is asked.

Take the first window with numbers. SelectAO is AO1, the caller asks for 90, and the device holds a release time of 0. The read covers "Test release time", "Test mode" and "AO1 test value". If SelectAO becomes AO2 before the read is done, the present code takes the else branch: it writes the byte 04 as release time, the test mode {00,08,00,00} and 90.0f as "AO2 test value". The caller started a test of AO1 and gets one of AO2. The backup then goes through WriteAO2RollBackParameterToBinaryFile, although this run never read "AO2 test value", so whatever it finds for that name is old or absent.

The second window is quieter and arguably worse. With the same call, suppose SelectAO changes only while the write protection is being released. The dictionary has already been filled for AO1, so the device receives {00,01,00,00} and 90.0f in "AO1 test value". The backup is chosen afterwards and picks the AO2 method. The parameter that is about to be overwritten is not the one that gets saved, and a later rollback probably leaves 90.0f standing in "AO1 test value". For a tool that puts a transmitter into test mode and is expected to put it back, that is the failure I care about most.

There is a related disagreement that needs no timing at all. The steps test for different values and let everything else fall through. The read list asks for AO2 and treats the rest as AO1; the dictionary asks for AO1 and treats the rest as AO2; the backup again treats the rest as AO1. A selection that is neither would read and save "AO1 test value" and then write "AO2 test value". Whether AOTypes has such a member still has to be checked, but the branches should not contradict each other in either case.

The cure for the timing problem is to look at SelectAO exactly once per run. BeforeTestOutputSetting copies it into a local named output before anything asynchronous begins, and hands that on to WriteTestReleaseTime, which passes it to GetTestMod and uses it again for the choice of backup. The lambdas capture the local and the parameter, so each run carries its own value, and a later assignment to the property cannot reach it.

I considered remembering the output in a second private field instead. That would be a smaller change to the signatures, but it only moves the problem: a second call to BeforeTestOutputSetting would overwrite the field while the first is still waiting. Making the SelectAO setter refuse a change during a run is another option, but callers assign that property freely today and would then meet an exception or a silently ignored value. A captured argument has neither drawback.

For the disagreement between branches I want one place that says which test value parameter belongs to an output. A small private method, GetTestValueName, returns "AO2 test value" for AO2 and "AO1 test value" for anything else. It sits next to GetTestMod, which does the same kind of mapping for the mode bytes. I choose AO1 as the fallback because the read and the backup already work that way and AO1 is the default of the field, so only the writing side has to move.

With the name coming from one method, the four nearly identical branches in WriteTestReleaseTime lose their reason to exist. What remains is one condition, whether the release time differs from 4, and after it the two entries that are always written. The order in the dictionary stays the same: release time when needed, then test mode, then test value. For AO1 with a release time of 4 and a setting of 10, the entries are "Test mode" with {00,01,00,00} and "AO1 test value" with 10.0f, exactly as before. With a release time of 0 the byte 04 comes first, again as before.

WriteAOSetttingValueInTesting builds its dictionary before it waits for anything, so it has no timing problem and can go on reading SelectAO directly. It does have the same else branch that sends every other selection to AO2. If I left it alone, the opening write would go to "AO1 test value" and the follow-up write to "AO2 test value" for such a selection, a mismatch that does not exist between those two writes now. So it uses the same name lookup. For AO1 and AO2 themselves it writes what it writes today.

That method still follows the current selection and not the output of the last started test. I keep it that way on purpose. It is a separate public operation, and a caller who switches to AO2 and then writes a value means AO2. Tying it to an earlier call would change what correct callers get, and it would need exactly the kind of shared state I want to avoid.

GetTestMod keeps its results. It returns {00,01,00,00} for AO1, {00,08,00,00} for AO2 and four zero bytes for anything else; only the source of the output changes from the property to an argument. I do not turn the last case into the AO1 pattern, because switching a device into a test mode nobody clearly chose is a bigger step than agreeing on a parameter name. The comment on selectAO has to say this, since its present text describes the old disagreement.

A test should pin down both windows. With stand-ins that hold back completion, start with AO1 and 90, set SelectAO to AO2 before the read is completed, and expect the AO1 mode bytes, "AO1 test value" and an AO1 backup. Then repeat it with the change made while the write protection is being released. The mirrored pair that starts with AO2 belongs there too, and so does a run in which SelectAO stays put, with release times 4 and 0, to show that the ordinary path writes the same entries.

One more case is worth a check: after a change during a run, the next call to BeforeTestOutputSetting must use the new selection, which it does because the local is taken afresh each time. Nothing changes for callers at compile time. The public methods keep their signatures, SelectAO can still be set at any moment, and the methods that gain a parameter are private to the class.

@@ -81,8 +81,9 @@
         /// </summary>
         private SequenceReadWriteResult ReadWriteResult = new SequenceReadWriteResult();
         /// <summary>
-        /// Defaults to AO1. Several methods test only for AO1 or only for AO2 and treat any other
-        /// value as the other output.
+        /// Defaults to AO1. BeforeTestOutputSetting takes it once, when it is called, so a change
+        /// made while that sequence is running applies only to later calls. For a value other than
+        /// AO1 and AO2, the AO1 test value is used and the test mode bytes stay 0.
         /// </summary>
         private AOTypes selectAO = AOTypes.AO1;
         
@@ -162,23 +163,18 @@
         /// <param name="settingValue">Setting value</param>
         public void BeforeTestOutputSetting(int settingValue)
         {
+            // The output is fixed here and handed to every later step. SelectAO can change before
+            // the read and the release of the write protection have completed, and the read, the
+            // backup and the write must all concern the same output.
+            AOTypes output = SelectAO;
+
             // The read covers all three parameters, not just the release time. Their values stay
             // cached in StandardVariables, where WriteAO1/AO2RollBackParameterToBinaryFile later
             // pick them up as the rollback backup.
             List<string> parameters = new List<string>();
-
-            if (SelectAO == AOTypes.AO2)
-            {
-                parameters.Add("Test release time");
-                parameters.Add("Test mode");
-                parameters.Add("AO2 test value");
-            }
-            else
-            {
-                parameters.Add("Test release time");
-                parameters.Add("Test mode");
-                parameters.Add("AO1 test value");
-            }
+            parameters.Add("Test release time");
+            parameters.Add("Test mode");
+            parameters.Add(GetTestValueName(output));
 
             ReadParameterRequestMessage Parameters = new ReadParameterRequestMessage { Parameters = parameters };
             List<AdvanceFunctionRequestMessage> requestMessages = new List<AdvanceFunctionRequestMessage> { Parameters };
@@ -191,7 +187,7 @@
                     DataValue readTestReleaseTimeResult = DataValueConverter.Convert(ReadWriteUtility.StandardVariables.GetVariablesValue("Test release time"), Datatype.SignedByte);
                     int testReleaseTime = (readTestReleaseTimeResult as SignedByteValue).Value;
 
-                    WriteTestReleaseTime(settingValue, testReleaseTime);
+                    WriteTestReleaseTime(settingValue, testReleaseTime, output);
                 }
                 else
                 {
@@ -209,44 +205,22 @@
         /// </summary>
         /// <param name="settingValue">Setting value</param>
         /// <param name="releaseTime">Test Release value from device</param>
-        private void WriteTestReleaseTime(int settingValue, int releaseTime)
+        /// <param name="output">Output that was selected when the sequence was started</param>
+        private void WriteTestReleaseTime(int settingValue, int releaseTime, AOTypes output)
         {
             // Builds the parameters to write. "Test release time" is added only when the device
             // value is not already 4. For example, a read of 4 writes just the test mode and test
             // value, while a read of 0 also writes the byte 04.
             Dictionary<string, DataValue> dicParameters = new Dictionary<string, DataValue>();
 
-            if (SelectAO == AOTypes.AO1)
-            {
-                if (releaseTime != 4)
-                {
-                    dicParameters.Add("Test release time", new BinaryByteArrayValue(new byte[] { 04 })); //04 is enforced release
-                    dicParameters.Add("Test mode", new BinaryByteArrayValue(GetTestMod()));
-                    // The test value is sent as the 4 bytes of a Single in the byte order of
-                    // BitConverter on this machine. For example, settingValue 90 becomes 90.0f.
-                    dicParameters.Add("AO1 test value", new BinaryByteArrayValue(BitConverter.GetBytes((Single)settingValue)));
-                }
-                else
-                {
-                    dicParameters.Add("Test mode", new BinaryByteArrayValue(GetTestMod()));
-                    dicParameters.Add("AO1 test value", new BinaryByteArrayValue(BitConverter.GetBytes((Single)settingValue)));
-                }
-            }
-            else
-            {
-                if (releaseTime != 4)
-                {
-                    dicParameters.Add("Test release time", new BinaryByteArrayValue(new byte[] { 04 })); //04 is enforced release
-                    dicParameters.Add("Test mode", new BinaryByteArrayValue(GetTestMod()));
-                    dicParameters.Add("AO2 test value", new BinaryByteArrayValue(BitConverter.GetBytes((Single)settingValue)));
-
-                }
-                else
-                {
-                    dicParameters.Add("Test mode", new BinaryByteArrayValue(GetTestMod()));
-                    dicParameters.Add("AO2 test value", new BinaryByteArrayValue(BitConverter.GetBytes((Single)settingValue)));
-                }
-            }
+            if (releaseTime != 4)
+            {
+                dicParameters.Add("Test release time", new BinaryByteArrayValue(new byte[] { 04 })); //04 is enforced release
+            }
+            dicParameters.Add("Test mode", new BinaryByteArrayValue(GetTestMod(output)));
+            // The test value is sent as the 4 bytes of a Single in the byte order of
+            // BitConverter on this machine. For example, settingValue 90 becomes 90.0f.
+            dicParameters.Add(GetTestValueName(output), new BinaryByteArrayValue(BitConverter.GetBytes((Single)settingValue)));
 
             #region Write Process
             // The write happens only after write protection is released. A Cancel from the release
@@ -258,7 +232,7 @@
                 {
                     // The backup is taken before WriteParameter, so the file holds the values the
                     // device had when they were read, not the test values about to be written.
-                    if (SelectAO == AOTypes.AO2)
+                    if (output == AOTypes.AO2)
                     {
                         WriteAO2RollBackParameterToBinaryFile();
                     }
@@ -303,20 +277,31 @@
         }
 
         /// <summary>
+        /// Get the name of the test value parameter of an output
+        /// </summary>
+        /// <param name="output">Output to test</param>
+        /// <returns>AO2 test value for AO2, AO1 test value for anything else</returns>
+        private string GetTestValueName(AOTypes output)
+        {
+            return output == AOTypes.AO2 ? "AO2 test value" : "AO1 test value";
+        }
+
+        /// <summary>
         /// Get bytes value of Test mode
         /// </summary>
+        /// <param name="output">Output to test</param>
         /// <returns>bytes value of Test mode</returns>
-        private byte[] GetTestMod()
+        private byte[] GetTestMod(AOTypes output)
         {
             // Returns a 4-byte Test mode pattern with only byte index 1 set: {00,01,00,00} for AO1
-            // and {00,08,00,00} for AO2. For any other SelectAO value, all four bytes stay 0.
+            // and {00,08,00,00} for AO2. For any other output value, all four bytes stay 0.
             byte[] testAO1 = new byte[4];
 
-            if (SelectAO == AOTypes.AO1)
+            if (output == AOTypes.AO1)
             {
                 testAO1[1] = 0x01;
             }
-            else if (SelectAO == AOTypes.AO2)
+            else if (output == AOTypes.AO2)
             {
                 testAO1[1] = 0x08;
 
@@ -334,15 +319,7 @@
             // release time or test mode nor writes a rollback backup.
             Dictionary<string, DataValue> dicParameters = new Dictionary<string, DataValue>();
 
-            if (SelectAO == AOTypes.AO1)
-            {
-                dicParameters.Add("AO1 test value", new BinaryByteArrayValue(BitConverter.GetBytes((Single)settingValue)));
-
-            }
-            else
-            {
-                dicParameters.Add("AO2 test value", new BinaryByteArrayValue(BitConverter.GetBytes((Single)settingValue)));
-            }
+            dicParameters.Add(GetTestValueName(SelectAO), new BinaryByteArrayValue(BitConverter.GetBytes((Single)settingValue)));
 
             #region Write Process
             // Same write-protect and result handling as WriteTestReleaseTime. The outcome is also
